Setting an order type on the order data grid decides the column order through several small yes/no helpers that each compare one string with null. One has a name that promises an emptiness check it does not make, and the final step branches on null only to pass null on anyway. This makes a simple rule hard to read and easy to break. Please simplify this so the null handling can be read in one place. Behaviour must stay exactly as it is, including that an empty column order is passed on as empty and not treated as missing.

The rule behind the column order is small. There are two comma-separated lists for an order type, the type data and the stored sorting. If only one exists, it is the order; if both exist, the sorting is filtered by the data; if neither exists, the order is null and all columns are shown. The present code reaches that result, but it spreads the rule over GetSpaltenReihenfolge, four private boolean helpers and an if/else in SetAuftragsart.

The most awkward helper is IsAuftragsartSortierungNullOrEmpty. Its body is a plain comparison with null, so an empty string gives false, which is the opposite of what the name says. The caller then compares the result with false, and a comment above the condition has to explain that only null takes the else branch. Someone who trusts the name, or who "repairs" the body to match it, would change what happens for an empty order. I want that trap gone, not just better documented.

The branch it guards is also unnecessary. When spaltenReihenfolge is not null, SetSpaltenReihenfolge receives it. When it is null, SetSpaltenReihenfolge receives the literal null. Both arms therefore hand over the value of the same variable, and a single call with spaltenReihenfolge covers them. The variable is declared as a string and the literal null converts to string as well, so the call should bind to the same base method as before. What the else branch does usefully is tell the reader what null means, so I keep that meaning in a comment next to the one remaining call.

In GetSpaltenReihenfolge the difficulty is the order of events. The local starts as null, is at once overwritten with auftragsartSortierung ?? auftragsartDaten, and may then be overwritten again if CanFilterSortierung says so. To learn when that happens, a reader goes from CanFilterSortierung to ExistsAuftragsartDaten and GetAuftragsartSortierungVorhanden, only to find two comparisons with null. The second of these starts with Get although it returns a bool. I put the test directly into the method: if either list is null, return whichever one exists; otherwise return the filtered sorting. The negation is exact, because "both are not null" is the present condition for filtering and "at least one is null" is its complement.

I considered correcting only the misleading name. That would remove the worst confusion, but the redundant branch and the chain of one-line helpers would stay. I also considered string.IsNullOrEmpty, which the old name suggests, and rejected it because it would change results. An empty order would then count as missing and become null, whereas today it reaches the base as an empty string. Whether those two look different in the grid depends on the base class and would have to be checked there, so this work should not merge them. The new comment states that an empty string is an order of its own.

Take type data "A,B,C" and sorting "C,X,A". Under the present lines the local first holds "C,X,A", then CanFilterSortierung returns true and the local is replaced by the filtered result "C,A", which SetAuftragsart passes on through the first branch. Under the new lines neither list is null, so the method goes straight to FiltereSortierungNachAktivenSpalten with the same two arguments and returns "C,A", and the single call passes it on. The unfiltered value no longer appears as an intermediate step.

Now take data null and an empty sorting. Today the null-coalescing expression yields the empty string, no filtering happens, and the helper with the misleading name returns false, so the empty string is passed on. With the new lines the early return yields the same empty string and the call passes it on. With both lists null, the old path ends in the else branch with the literal null, and the new one returns null and passes that. In all these cases RefreshSchema still runs after the order has been set.

The helpers that go are all private, so nothing outside the class can call them. The rest of the program creates GBAuftragUserdaten with a connector and holds it in fields; the constructor is not touched, and the name and parameter of SetAuftragsart stay as they are. The small methods that ask the repository for the two lists stay too. They carry the connector argument and are not part of the null handling, so inlining them would be a separate matter of taste.

Two comments would become false and have to change along with the code. The one about the else branch loses its branch, and the one before RefreshSchema speaks of both branches. The note in GetSpaltenReihenfolge about the sorting winning over the data is reworded as well, so that it describes the early return. The example with "C,X,A" remains correct and stays beside the filter call.

A test should pin down the order handed to the base for the four combinations of null and non-null lists, plus an empty sorting without type data. The last case matters most, because it separates the present behaviour from what the old helper name claimed. The repository is a concrete type and the deciding method is private, so such a test probably needs a prepared connector or some other way in, and I leave that aside here. Comparing the conditions case by case, as above, is enough to show that the results stay equal.

@@ -76,23 +76,11 @@
             // Ermittle die Spaltenreihenfolge anhand der vorhandenen Sortierung 
             string spaltenReihenfolge = GetSpaltenReihenfolge(auftragsartDaten, auftragsartSortierung);
 
-            // Only null takes the else branch, so an empty string is passed on as a column order.
-            if (IsAuftragsartSortierungNullOrEmpty(spaltenReihenfolge) == false)
-            {
-                SetSpaltenReihenfolge(spaltenReihenfolge);
-            }
-            else
-            {
-                // für diese Auftragsart wurden keine Daten hinterlegt. Zeige daher alle Spalten an
-                SetSpaltenReihenfolge(null);
-            }
-            // Runs in both branches, after the new order is set.
+            // Null means that nothing is stored for this type, and all columns are shown then. An
+            // empty string is a column order of its own and is passed on as it is.
+            SetSpaltenReihenfolge(spaltenReihenfolge);
+            // Runs after the new order is set.
             RefreshSchema();
-        }
-
-        private bool IsAuftragsartSortierungNullOrEmpty(string sortierung)
-        {
-            return sortierung == null;
         }
 
         private string GetAuftragsartDaten(int art)
@@ -106,24 +94,15 @@
 
         private string GetSpaltenReihenfolge(string auftragsartDaten, string auftragsartSortierung)
         {
-            string spaltenReihenfolge = null;
-
-            // The stored sorting wins, and the type data is the fallback; this stays null only if
-            // both are null.
-            spaltenReihenfolge = auftragsartSortierung ?? auftragsartDaten;
-
-            if (CanFilterSortierung(auftragsartDaten, auftragsartSortierung))
+            // With only one of the two lists there is nothing to filter, and that list is the
+            // order. The result is null only if both are null.
+            if (auftragsartDaten == null || auftragsartSortierung == null)
             {
-                // Example: data "A,B,C" and sorting "C,X,A" give "C,A".
-                spaltenReihenfolge = FiltereSortierungNachAktivenSpalten(auftragsartDaten, auftragsartSortierung);
+                return auftragsartSortierung ?? auftragsartDaten;
             }
 
-            return spaltenReihenfolge;
-        }
-
-        private bool CanFilterSortierung(string daten, string sortierung)
-        {
-            return ExistsAuftragsartDaten(daten) && GetAuftragsartSortierungVorhanden(sortierung);
+            // Example: data "A,B,C" and sorting "C,X,A" give "C,A".
+            return FiltereSortierungNachAktivenSpalten(auftragsartDaten, auftragsartSortierung);
         }
 
         private string FiltereSortierungNachAktivenSpalten(string auftragsartDaten, string auftragsartSortierung)
@@ -134,16 +113,6 @@
             var gefilterteSortierung = auftragsartSortierung.Split(',').Where(spalte => aktiveSpalten.Contains(spalte));
             return string.Join(",", gefilterteSortierung);
         }
-
-        private bool GetAuftragsartSortierungVorhanden(string auftragsartSortierung)
-        {
-            return auftragsartSortierung != null;
-        }
-
-        private bool ExistsAuftragsartDaten(string auftragsartDaten)
-        {
-            return auftragsartDaten != null;
-        }
         
         public bool ExistsColumns()
         {
